The store visit grid can only show one line of text per cell. Every row has a fixed height, and each cell's text is drawn along a single line. If a value contains a line break, such as a two-part header or an address, it does not wrap onto a second line. The break stays inside one run of text, and the column is sized for that whole run. Cells should honour line breaks in their text, with each line drawn under the previous one. A row should grow tall enough for its tallest cell, and the reported table height should include those taller rows. Single-line tables must look and measure exactly as they do now.

OnDraw works in two passes over Element.Data. The first pass measures text to fix one width per column. It sets FakeBoldText for the cell, measures the whole Value string with MeasureText, and adds twice the padding in pixels. The second pass walks the rows. It builds a rectangle for each cell whose height is always DipToPx(rowHeight), which is 20 dips. It paints the background and border and then calls DrawText. DrawText builds one straight path DipToPx(14) below the cell top and passes the entire string to DrawTextOnPath. After every row, top grows by rowHeight. At the end, HeightRequest becomes top + rowHeight.

Nothing in this path knows about line breaks. A cell value "Total\nVAT" is measured as one run of text, break character included. It is drawn on a single path, so the break never starts a new line. The row is still 20 dips tall, so even if the text did wrap, the second line would fall outside the cell's background and border and overlap the next row. Data can easily carry multi-line values, such as headers that need two words stacked, so this is a real gap in what the renderer can show.

The fix needs three things. Each cell's text is split into lines. Column widths come from the widest line instead of the whole string. Each row's height comes from the line count of its tallest cell. I keep rowHeight as the height of one text line. A row with n lines is then rowHeight * n dips tall, and a single-line row keeps exactly today's 20 dips. The baseline of line k sits lineHeight * k pixels below the baseline that line 0 already uses, so the first line lands exactly where the single line lands today.

For splitting, I add a small static SplitLines helper. It first turns "\r\n" into "\n" and then splits on '\n'. Split always returns at least one element, so an empty string is one empty line. That line measures 0, and the cell width stays at twice the padding, as before. A lone "\r" is left alone. A trailing break produces a final empty line, which counts toward the row height. I take the text literally rather than trimming, because a deliberate blank line is a reasonable thing for data to ask for. A null Value makes Replace throw. Today MeasureText would throw for it as well, and the empty catch would swallow it, so a null cell still stops the drawing as before.

The measuring pass already visits every cell that drives a column width, so it is the natural place to count lines. For each cell, I measure each line and keep the widest one. I add the padding to that, exactly as the current code adds it to the whole string. In the same step, I raise rowLines[i] if this cell has more lines. rowLines is created with Enumerable.Repeat(1, Element.Data.Count).ToArray(), so every row has at least one line. This matters in the odd case where the first row has no cells and the measuring loop never runs. Without this, those rows would collapse to zero height and the height request would change compared to today. System.Linq is already imported, so no new import is needed.

I considered measuring and splitting inside DrawText only and sizing rows some other way. But the row height must be known before the first cell of the row is painted, because the background and border rectangles of all cells in the row must share one height. If they do not, borders of neighbouring cells stop lining up. So the line counts must be ready before the drawing pass, and the measuring pass already provides that.

In the drawing pass, each row computes rowSpan = rowHeight * rowLines[i] in dips once, before its cells. The cell rectangle then uses DipToPx(rowSpan) in its Bottom slot instead of DipToPx(rowHeight). ToPath reads Right and Bottom as sizes, and that does not change. At the end of the row, top advances by rowSpan instead of rowHeight, so top stays in dips as the comments describe. The comments about row i spanning DipToPx(20 * i) become false once rows differ in height, so I reword them in terms of top and rowSpan.

DrawText changes signature. It takes the already-split lines and a line height in pixels, and it loops over the lines. For each line, it builds its own path from x + padding to x + width - padding at baseline y + lineHeight * k + DipToPx(14). Then it calls DrawTextOnPath with the same zero offsets. The bold and alignment settings are still applied once to the shared paint, before the loop. The method is private, so only OnDraw calls it. The call site passes SplitLines(cell.Value) and DipToPx(rowHeight). Splitting a second time costs little, and I do not want to keep a jagged array of lines alive just to avoid that.

Alignment still works line by line. A centred cell centres each line along its own path, using the same inner span the single line used. A cell with fewer lines than its row is top-aligned. Its lines start at the row top, and the rest of the row below them is left with only the background. I state this in a comment at the call site, because someone might otherwise expect vertical centring.

The height request keeps its exact form, top + rowHeight. It now reflects the taller rows, because top is the sum of the row spans. The comment saying the height is "one row taller" than the drawn rows is no longer accurate when rows differ in height. The extra amount is one line height, rowHeight, so I correct it to say that. WidthRequest is still widths.Sum() divided by density, and the widths now come from the widest line.

Here is a single-line example at density 2: three rows whose cells are "A", "BB" and "CCC". Today, each row is DipToPx(20) = 40 px tall, top ends at 60 dips, and HeightRequest is 80. With the new lines, SplitLines returns one line per cell. rowLines stays [1, 1, 1], each rowSpan is 20 dips, each rectangle is 40 px tall, top ends at 60, and HeightRequest is still 80. The widths are the same, because the widest line of a one-line cell is the cell itself.

Here is a multi-line example at density 2: two rows, where the first row has a header cell "Total\nVAT" and the second row has "12". Today, the header column is sized for the whole "Total\nVAT" run plus 40 px of padding. The text is drawn as one run on one path in a 40 px row, and HeightRequest is 60. Under the new code, the column is sized for the wider of "Total" and "VAT" plus 40 px. rowLines becomes [2, 1], and the first row's rectangle is DipToPx(40) = 80 px tall. "Total" sits on a baseline 28 px below the top, and "VAT" sits on one at 68 px. The second row starts at DipToPx(40) = 80 px, top ends at 60 dips, and HeightRequest becomes 80.

Every other cell in that first row also gets the 80 px rectangle, so the border and background run the full height across the row. Header detection, the colour reset for plain cells and the reuse of the shared paints behave as before, because those lines do not change. A test for this should build a grid through the renderer with one two-line cell and some single-line rows. It should then check that HeightRequest equals 20 dips per line summed over the rows plus 20, and that an all single-line grid keeps its current HeightRequest and WidthRequest. A further case with "\r\n" should confirm that it counts the same as "\n".

@@ -1,9 +1,11 @@
 /*
  * Draws a table of text cells straight onto an Android canvas for the shared GridView element,
- * with a width fitted to each column and a fixed height for each row. A property change on Data
- * invalidates the view. OnDraw then makes two passes over Element.Data. The first measures every
- * cell's text to find each column's width. The second paints each cell's background, border and
- * text, and DrawText places the text inside the cell's padding. After drawing, the renderer writes
+ * with a width fitted to each column and a height fitted to each row. A cell's text may hold line
+ * breaks, and every line gets one fixed line height, so a row is as tall as its tallest cell. A
+ * property change on Data invalidates the view. OnDraw then makes two passes over Element.Data.
+ * The first measures every line of every cell to find each column's width and each row's line
+ * count. The second paints each cell's background, border and text, and DrawText places the lines
+ * inside the cell's padding, one below the other. After drawing, the renderer writes
  * the table's size back to the element as width and height requests. Ext supplies the
  * rectangle-to-path conversion used for the backgrounds and borders.
  */
@@ -63,11 +65,16 @@
                 if (Element.Data != null && Element.Data.Count > 0)
                 {
                     // Both values are in dips. Each one is converted to pixels where it is used.
+                    // rowHeight is the height of one text line, so a row of n lines is n times
+                    // as tall.
                     var rowHeight = 20f;
                     var padding = 10f;
                     // The column count comes from the first row, and the measuring loop uses that
                     // count for every row.
                     var widths = new float[Element.Data[0].Count];
+                    // The number of text lines in the tallest cell of each row. Every row has at
+                    // least one line, even when the measuring loop finds no cells in it.
+                    var rowLines = Enumerable.Repeat(1, Element.Data.Count).ToArray();
 
                     using (var borderPaint = new Paint
                     {
@@ -96,9 +103,10 @@
                                 borderPaint.SetStyle(Paint.Style.Stroke);
                                 backPaint.SetStyle(Paint.Style.Fill);
 
-                                // The measuring pass takes, for each column, the widest cell in
-                                // any row, measured in pixels with the padding on both sides
-                                // included.
+                                // The measuring pass takes, for each column, the widest line of
+                                // any cell in any row, measured in pixels with the padding on
+                                // both sides included. It also counts the lines of each row's
+                                // tallest cell.
                                 for (var j = 0; j < Element.Data[0].Count; j++)
                                 {
                                     for (var i = 0; i < Element.Data.Count; i++)
@@ -106,13 +114,27 @@
                                         // Bold is set before measuring so that the width matches
                                         // the bold text that DrawText will draw later.
                                         textPaint.FakeBoldText = Element.Data[i][j].Bold;
+                                        var lines = SplitLines(Element.Data[i][j].Value);
+                                        var widest = 0f;
+                                        foreach (var line in lines)
+                                        {
+                                            var lineWidth = textPaint.MeasureText(line);
+                                            if (lineWidth > widest)
+                                            {
+                                                widest = lineWidth;
+                                            }
+                                        }
                                         // At density 2 the padding is DipToPx(10) = 20 px, so a
-                                        // 100 px text gives a 140 px cell. That is then compared
-                                        // with the column's widest so far.
-                                        var width = textPaint.MeasureText(Element.Data[i][j].Value) + DipToPx(padding) * 2;
+                                        // widest line of 100 px gives a 140 px cell. That is then
+                                        // compared with the column's widest so far.
+                                        var width = widest + DipToPx(padding) * 2;
                                         if (width > widths[j])
                                         {
                                             widths[j] = width;
+                                        }
+                                        if (lines.Length > rowLines[i])
+                                        {
+                                            rowLines[i] = lines.Length;
                                         }
                                     }
                                 }
@@ -127,14 +149,17 @@
                                     // Each row starts again at the left edge, and its cells are
                                     // placed side by side using the column widths.
                                     left = 0f;
+                                    // The row is as tall as its tallest cell, in dips.
+                                    var rowSpan = rowHeight * rowLines[i];
                                     for (var j = 0; j < Element.Data[i].Count; j++)
                                     {
                                         var cell = Element.Data[i][j];
                                         // The rectangle holds the width and height in its Right
                                         // and Bottom slots. ToPath adds them to Left and Top, so
-                                        // row i spans DipToPx(20 * i) to DipToPx(20 * i) +
-                                        // DipToPx(20) pixels.
-                                        var rect = new RectF(left, DipToPx(top), widths[j], DipToPx(rowHeight));
+                                        // the row spans DipToPx(top) to DipToPx(top) +
+                                        // DipToPx(rowSpan) pixels. Every cell of the row gets the
+                                        // full row height, so the borders line up.
+                                        var rect = new RectF(left, DipToPx(top), widths[j], DipToPx(rowSpan));
                                         if (!string.IsNullOrEmpty(cell.BackgroundColor))
                                         {
                                             // The cell's colour is a hex string that Xamarin.Forms
@@ -164,18 +189,20 @@
                                         // Draw borders.
                                         canvas.DrawPath(rect.ToPath(), borderPaint);
 
-                                        // Draw text.
-                                        DrawText(canvas, cell.Value, left, DipToPx(top), textPaint, DipToPx(padding), widths[j], ConvertAlignment(cell.Align), cell.Bold);
+                                        // Draw text, one line below the other from the top of the
+                                        // cell. Cells with fewer lines than the row leave the rest
+                                        // of the row empty.
+                                        DrawText(canvas, SplitLines(cell.Value), left, DipToPx(top), textPaint, DipToPx(padding), widths[j], DipToPx(rowHeight), ConvertAlignment(cell.Align), cell.Bold);
                                         // Moves to the next column's left edge. The sum of all
                                         // widths is the table width in pixels.
                                         left += widths[j];
                                     }
-                                    // Advances by one row height in dips. top ends equal to the
-                                    // row count times 20.
-                                    top += rowHeight;
+                                    // Advances by the row's height in dips. top ends equal to the
+                                    // total line count of all rows times 20.
+                                    top += rowSpan;
                                 }
-                                // Width and height are requested in dips, the height one row taller
-                                // than the drawn rows. Setting these requests can cause layout to
+                                // Width and height are requested in dips, the height one line height
+                                // taller than the drawn rows. Setting these requests can cause layout to
                                 // run again and draw again.
                                 Element.WidthRequest = widths.Sum() / ctx.Resources.DisplayMetrics.Density;
                                 Element.HeightRequest = top + rowHeight;
@@ -217,27 +244,40 @@
         }
 
         /// <summary>
-        /// The text is laid on a straight path one text size below the cell top, so it reads like a
-        /// baseline. The alignment is set on the paint, which places the text along the path.
-        /// </summary>
-        private void DrawText(Canvas canvas, string text, float x, float y, Paint paint, float padding,float width, Paint.Align alignment, bool bold)
+        /// Splits a cell's text at its line breaks. Both "\n" and "\r\n" end a line, and text
+        /// without a break gives a single line, so an empty string is one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Each line is laid on a straight path one text size below the top of its line slot, so it
+        /// reads like a baseline. Line k starts lineHeight * k pixels below the cell top. The
+        /// alignment is set on the paint, which places each line along its path.
+        /// </summary>
+        private void DrawText(Canvas canvas, string[] lines, float x, float y, Paint paint, float padding, float width, float lineHeight, Paint.Align alignment, bool bold)
         {
             // These settings change the shared text paint, so they stay in effect for later cells
             // until they are set again.
             paint.FakeBoldText = bold;
             paint.TextAlign = alignment;
 
-        
-            var path = new Path();
-            // The path runs from the inner left edge to the inner right edge of the cell. With a
-            // 20 px padding, a cell at x = 0 with width 140 gives a line from 20 to 120, and a
-            // centre alignment puts the text midway along it.
-            path.MoveTo(x + padding, y + DipToPx(14));
-            path.LineTo(x + width - padding, y + DipToPx(14));
-
-            // Zero offsets leave the text exactly on the path, with no extra shift along it or
-            // away from it.
-            canvas.DrawTextOnPath(text, path, 0, 0, paint);
+            for (var k = 0; k < lines.Length; k++)
+            {
+                var baseline = y + lineHeight * k + DipToPx(14);
+                var path = new Path();
+                // The path runs from the inner left edge to the inner right edge of the cell. With a
+                // 20 px padding, a cell at x = 0 with width 140 gives a line from 20 to 120, and a
+                // centre alignment puts each line midway along it.
+                path.MoveTo(x + padding, baseline);
+                path.LineTo(x + width - padding, baseline);
+
+                // Zero offsets leave the text exactly on the path, with no extra shift along it or
+                // away from it.
+                canvas.DrawTextOnPath(lines[k], path, 0, 0, paint);
+            }
         }
     }
 
